The numeric attributes of gradientFill (degree, left, right, top, bottom) are schema doubles, and the schema spells the infinities INF and -INF. Today the reader throws a format error on either spelling, so a schema-valid styles part cannot be read past that element. The writer has the matching fault: it saves an infinite value as Infinity or -Infinity, which is not valid schema text. Both spellings should be read as the infinities they stand for, and infinite values should be saved as INF and -INF. Finite numbers and NaN must read and save as before, and Infinity text in already saved files must still load.

The gradientFill element carries five numbers, and both directions treat them as .NET doubles with the invariant culture. The reader passes each attribute's text to double.Parse, and the writer formats each nonzero value with the "R" format. For finite values that is a good match with the schema's double type: the decimal separator is a point, exponents are accepted, and "R" is meant to give text that parses back to the same value.

The mismatch is in the special values. The schema's double type has three of them, written NaN, INF and -INF. The invariant culture has the same three values but spells the infinities Infinity and -Infinity. NaN happens to be spelled the same way in both, so only the infinities go wrong, and they go wrong on both sides of the pair. It is easy to miss because the two sides agree with each other: a value written as Infinity comes back as Infinity, so a simple write-then-read check passes while the text in the file is invalid.

Two inputs show it. Given degree="INF", the present reader calls double.Parse("INF", CultureInfo.InvariantCulture), which throws a FormatException; after the change degreeValue becomes double.PositiveInfinity. Given a leftValue of double.NegativeInfinity, the present writer passes the check against 0 and emits left="-Infinity"; after the change it emits left="-INF". An ordinary left of 0.5 is written as "0.5" and read as one half both before and after.

An infinite angle or edge position is not a sensible gradient, and I do not expect to meet one often. But this code's job is to translate attribute text, not to judge it. Failing on text the schema allows is the reader's fault, and the exception probably costs the user much more than one odd fill, since it is thrown while the styles part is being loaded. Emitting text the schema forbids is worse still, because a stricter consumer can then refuse the file we saved.

For the writer, the platform already has the right tool. XmlConvert.ToString for a double returns INF and -INF for the infinities and otherwise uses the same "R" format with invariant formatting, so finite values and NaN keep the exact text they have now. Its one other special case is negative zero, which it writes as "-0", but that never reaches the call: -0.0 != 0 is false, so negative zero is still left out like any other zero. Five calls change, and the checks around them stay as they are.

For the reader, the obvious counterpart is XmlConvert.ToDouble, and I decide against it. It parses with a narrower set of number styles than double.Parse does by default, and in particular it refuses group separators. Text such as "1,000" reads as 1000 today and would start throwing. That text is not valid schema either, but rejecting files that currently load is a different decision and not one this fix should slip in. So I add a small private helper that recognises the two schema spellings and hands everything else to the same double.Parse call as now.

Keeping that fallback also settles compatibility with what we have already saved. Any file that holds Infinity or -Infinity from the present writer still goes to double.Parse with the invariant culture, which accepts both, so it keeps loading and is saved with the correct spelling next time. Text that is not a number at all still throws the same exception as today. The same goes for "inf" in lower case, because the schema's spelling is case-sensitive and I match it exactly.

One detail is whitespace. double.Parse tolerates leading and trailing blanks, and the schema collapses them for doubles, so " INF " ought to be treated like "INF". The helper compares the trimmed text, while the fallback receives the untouched string so that its behaviour does not shift. The helper sits next to the gradient reader and is named for it, since all five of its uses are there. The reader's summary and the writer's remark about "R" both describe the number handling, so they need to say what now happens with the infinities.

The styles part manager calls the gradient reader, and it will now receive an infinite number where it previously got an exception. What it does with that value still has to be checked; the fill object it builds may have its own range rules. Either way, its call compiles unchanged, because neither method's signature moves, and for every finite input it gets the value it gets now.

A test should pin down both directions separately, since a round trip alone already passes today. On the read side: INF, -INF, a padded INF, NaN, Infinity, "1,000" and a plain 0.5, with a nonsense string still throwing a FormatException. On the write side: each of the five attributes given an infinity of either sign and compared against the literal attribute text, plus 0.1 giving "0.1", and zero and negative zero both giving no attribute. Covering all five attributes matters because each has its own line, and one missed call would otherwise go unnoticed.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Xml;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -484,8 +485,9 @@
 
         /// <summary>
         /// type defaults to linear and all five numbers default to 0, the same values the writer
-        /// omits. double.Parse uses the invariant culture, so "0.5" reads as one half even where
-        /// the current culture uses a comma. Text that is not a number throws.
+        /// omits. The numbers are parsed with the invariant culture, so "0.5" reads as one half
+        /// even where the current culture uses a comma. The schema spellings INF and -INF read as
+        /// the infinities. Text that is not a number throws.
         /// </summary>
         public static void ReadGradientFillElement(XmlPartManagerBase partManager, out ST_GradientType typeValue, out double degreeValue, out double leftValue, out double rightValue, out double topValue, out double bottomValue)
         {
@@ -504,23 +506,47 @@
                     typeValue = ParseAttributeEnumValue<ST_GradientType>(attributeValue.Value, typeValue);
 
                 else if (degree_Attribute == attributeValueString)
-                    degreeValue = double.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+                    degreeValue = ParseGradientFillDouble(attributeValue.Value);
 
                 else if (left_Attribute == attributeValueString)
-                    leftValue = double.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+                    leftValue = ParseGradientFillDouble(attributeValue.Value);
 
                 else if (right_Attribute == attributeValueString)
-                    rightValue = double.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+                    rightValue = ParseGradientFillDouble(attributeValue.Value);
 
                 else if (top_Attribute == attributeValueString)
-                    topValue = double.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+                    topValue = ParseGradientFillDouble(attributeValue.Value);
 
                 else if (bottom_Attribute == attributeValueString)
-                    bottomValue = double.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+                    bottomValue = ParseGradientFillDouble(attributeValue.Value);
             }
         }
 
         #endregion ReadGradientFillElement
+
+        #region ParseGradientFillDouble
+
+        /// <summary>
+        /// Parses one numeric gradientFill attribute. The schema's double type spells the
+        /// infinities INF and -INF, which double.Parse rejects, so those two are matched first,
+        /// ignoring surrounding white space.
+        /// </summary>
+        private static double ParseGradientFillDouble(string value)
+        {
+            switch (value.Trim())
+            {
+                case "INF":
+                    return double.PositiveInfinity;
+                case "-INF":
+                    return double.NegativeInfinity;
+                default:
+                    // This also accepts "Infinity" and "-Infinity", which earlier saves may
+                    // contain.
+                    return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion ParseGradientFillDouble
 
         #region WriteGradientFillElement
         /// <summary>
@@ -542,30 +568,30 @@
             // still written.
             if (degreeValue != 0)
             {
-                // The "R" format produces text that parses back to the same double. For example,
-                // 0.1 is written as "0.1", and other values keep as many digits as that exact
-                // round trip needs.
-                attributeValueString = degreeValue.ToString("R", CultureInfo.InvariantCulture);
+                // XmlConvert uses the invariant "R" format, meant to parse back to the same
+                // double; 0.1 is written as "0.1". Unlike a plain ToString, it writes the
+                // infinities as INF and -INF, the only spellings the schema allows.
+                attributeValueString = XmlConvert.ToString(degreeValue);
                 partManager.XmlWriteManager.WriteAttribute(degree_Attribute, attributeValueString);
             }
             if (leftValue != 0)
             {
-                attributeValueString = leftValue.ToString("R", CultureInfo.InvariantCulture);
+                attributeValueString = XmlConvert.ToString(leftValue);
                 partManager.XmlWriteManager.WriteAttribute(left_Attribute, attributeValueString);
             }
             if (rightValue != 0)
             {
-                attributeValueString = rightValue.ToString("R", CultureInfo.InvariantCulture);
+                attributeValueString = XmlConvert.ToString(rightValue);
                 partManager.XmlWriteManager.WriteAttribute(right_Attribute, attributeValueString);
             }
             if (topValue != 0)
             {
-                attributeValueString = topValue.ToString("R", CultureInfo.InvariantCulture);
+                attributeValueString = XmlConvert.ToString(topValue);
                 partManager.XmlWriteManager.WriteAttribute(top_Attribute, attributeValueString);
             }
             if (bottomValue != 0)
             {
-                attributeValueString = bottomValue.ToString("R", CultureInfo.InvariantCulture);
+                attributeValueString = XmlConvert.ToString(bottomValue);
                 partManager.XmlWriteManager.WriteAttribute(bottom_Attribute, attributeValueString);
             }
 		}
